The write path of the UDP channel is harder to follow than what it does. After a socket error it appears to ping the device twice and to throw if both pings fail, yet neither can happen. It ends with an id check that can no longer fail, and it spells out the same kind of write exception again and again. Please simplify WriteParaStreamSync so that it reads as it behaves and states each write failure briefly. Results, waiting times, log entries, exception types, error codes and message texts must all stay as they are for callers.

The part of WriteParaStreamSync that handles a SocketException is written as a loop over two pings, followed by a test for i == 2 that throws. I read it as a promise of a second try. The body does not keep that promise: an unanswered ping ends in return, and an answered ping ends in break. Both outcomes leave the loop during its first pass, so i is always 0 when the code after the loop is reached.

That makes the throw after the loop unreachable, and with it the only use of soex as an inner exception. The danger is to the next maintainer, who will reasonably believe that a dead link produces an exception saying the ping with a timeout failed. In truth the write logs the failed ping, runs CheckAfterWriteCalib and returns quietly.

I could repair the loop so that it does ping twice, since that may once have been the intent. I decide against it, because callers would then wait longer on a dead device and could receive an exception where the write returns today. The flash loader code, for instance, writes addresses and firmware blocks through this channel and is probably tuned to the present behaviour. Simplifying should describe what happens, and a different retry policy deserves its own decision.

So the handler becomes a straight sequence: pause 250 ms, ping once with a 1000 ms limit, and branch on the status. The failure branch keeps its log entry, the extra pause, the calibration check and the return. The success case logs its entry and falls out of the handler, which lets the surrounding attempt loop carry on as it does now. Since nothing needs the exception object any more, the clause catches SocketException without naming it.

Take a ping that fails after 100 ms. Under the present lines i is 0, the failure is logged, 100 is below 500 so the thread sleeps another 1000 ms, the calibration check runs and the method returns. Under the new lines the same steps happen in the same order. If the ping fails after 1000 ms instead, the extra sleep is skipped in both forms. If it succeeds, the present code logs, breaks with i at 0 and finds i == 2 false, while the new code logs and leaves the handler.

The second piece is the closing comparison of id with recId. When a second datagram has been read, recId is taken from offset 12 and compared with id, and a difference throws at once. That branch is probably entered only because the first reply carried another id, so whichever way the write gets past it the two values are equal. The final comparison then cannot be true, and its message about a wrong id received can never be produced.

With id 21 and sub-id 0, suppose the second datagram carries 40. Both forms throw there with the text "Wrong id recieved [21/0]", and the closing check is never reached. Suppose it carries 21 instead: the closing check compares 21 with 21 and does nothing today, and without it the write simply finishes. I keep the spelling "recieved" as it stands, because the texts are meant to stay untouched and somebody may match on them.

The third piece is repetition. Every rejected reply builds an AException with ExceptionClassification.unexpected and Errors.GeneralParaWriteError, and only the message differs. The constant arguments take up more room than the part that matters, and the layout of the calls varies from place to place. I put the two fixed arguments into one small private method, CreateWriteException, which takes a format string and its arguments. Each failure then shows its own text and values and little else.

I let that method return the exception and keep the throw keyword at each place. A method that throws by itself would hide the end of the control flow from both the reader and the compiler. I also stop short of a separate method for the device error text, although two places share it. One of them follows the calibration check and the other handles any other code that is not OK, and keeping the text beside each condition makes the two cases easy to compare.

Formatting needs some care, since the arguments now travel through a params array. Two uint values, or two uint values and a string, are boxed and handed to string.Format just as before. Enum.GetName returns null for a value the enum does not define; inside a three-element array that null still formats as an empty string, so the message simply ends after "Device error ". For a wrong header on id 21, sub-id 0, the text still ends in "[21/0] failed. Wrong header received".

There is one thing close by that I leave alone. For the second datagram the offset is set back to 12, and whether every later field should be read onwards from that position is a question about results, not about readability. Mixing an answer to it into this work would break the promise that callers notice nothing. The plain exceptions raised elsewhere in the channel likewise keep their types, because folding them into the new method would change what a caller can catch.

Tests should pin the behaviour that the old shape obscured. A write whose socket fails and whose ping goes unanswered must return without an exception, after exactly one failed-ping entry for that handler run. A reply with a wrong header, a short second datagram, a second datagram with the wrong id and a device error should each give an AException carrying the same code and the same full text as today. An ordinary OK reply must still complete without throwing, which covers the path where the closing comparison disappears.

@@ -593,6 +593,16 @@
         }       
 
         /// <summary>
+        /// Builds the exception for a rejected write reply. All of them share the classification
+        /// and the error code; only the message differs.
+        /// </summary>
+        private static AException CreateWriteException(string format, params object[] args)
+        {
+            return new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError,
+                string.Format(format, args));
+        }
+
+        /// <summary>
         /// Writes one parameter value and, unless ignoreResult is set, checks the device's reply.
         /// With ignoreResult set, it returns right after the first successful send without reading
         /// anything. dataSet is only passed on to CheckAfterWriteCalib.
@@ -625,41 +635,28 @@
                             break; 
                         }
                     }
-                    catch (SocketException soex)
+                    catch (SocketException)
                     {
                         // A socket error leads to a ping. If the ping fails, the write ends
                         // without an exception after the calibration re-read check. If it answers,
                         // the loop moves on to the next attempt without rebuilding the socket.
                         Thread.Sleep(250);
                         Ping ping = new Ping();
-                        int i = 0;
-                        for (i = 0; i < 2; i++)
+                        DateTime start = DateTime.Now;
+                        PingReply pr = ping.Send(_ipEPServer.Address, 1000);
+                        if (pr.Status != IPStatus.Success)
                         {
-                            DateTime start = DateTime.Now;
-                            PingReply pr = ping.Send(_ipEPServer.Address, 1000);
-                            if (pr.Status != IPStatus.Success)
+                            BService.Instance.MessageCollection.AddLog(
+                                new Exception(String.Format("WindEnergy - Ping device {0} failed", _ipEPServer.Address)));
+                            if ((DateTime.Now - start).TotalMilliseconds < 500)
                             {
-                                BService.Instance.MessageCollection.AddLog(
-                                    new Exception(String.Format("WindEnergy - Ping device {0} failed", _ipEPServer.Address)));
-                                if ((DateTime.Now - start).TotalMilliseconds < 500)
-                                {
-                                    Thread.Sleep(1000);   // wait for windowsthreading to shut down socket
-                                }
-                                CheckAfterWriteCalib(dataSet, id, subid);
-                                return;
+                                Thread.Sleep(1000);   // wait for windowsthreading to shut down socket
                             }
-                            else
-                            {
-                                BService.Instance.MessageCollection.AddLog(
-                                    new Exception(String.Format("WindEnergy - Ping device {0} with timeout {1} done", _ipEPServer.Address, this._sock.ReceiveTimeout)));
-                                break;
-                            }
+                            CheckAfterWriteCalib(dataSet, id, subid);
+                            return;
                         }
-                        if (i == 2)
-                        {
-                            throw new Exception(
-                                String.Format("WindEnergy - Ping device {0} with timeout {1} failed", this._ipEPServer.Address, this._sock.ReceiveTimeout), soex);
-                        }
+                        BService.Instance.MessageCollection.AddLog(
+                            new Exception(String.Format("WindEnergy - Ping device {0} with timeout {1} done", _ipEPServer.Address, this._sock.ReceiveTimeout)));
 
                     }
                     catch
@@ -708,15 +705,13 @@
 
                     if (r < 20)
                     {
-                        throw new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError, 
-                        string.Format("Length of data invalid [{0}/{1}]", id, subid));
+                        throw CreateWriteException("Length of data invalid [{0}/{1}]", id, subid);
                     }
                     offset = 12;
                     recId = BitConverter.ToUInt32(_packetBuffer, offset);
                     if (recId != id)
                     {
-                        throw new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError, 
-                        string.Format("Wrong id recieved [{0}/{1}]", id, subid));
+                        throw CreateWriteException("Wrong id recieved [{0}/{1}]", id, subid);
                     }
                 }
 
@@ -745,8 +740,8 @@
                         {
                             BService.Instance.MessageCollection.AddError(string.Format("WindEnergy - Returncode communication controller : ({0})", r), "", "");
                         }
-                        throw new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError, 
-                            string.Format("WindEnergy - Write parameter [{0}/{1}] failed. Device error {2}", id, subid, Enum.GetName(typeof(PARA_eAccess_RetVal), paraRead)));
+                        throw CreateWriteException("WindEnergy - Write parameter [{0}/{1}] failed. Device error {2}",
+                            id, subid, Enum.GetName(typeof(PARA_eAccess_RetVal), paraRead));
                     }
                     return;
                 }
@@ -754,24 +749,15 @@
                 {
                     BService.Instance.MessageCollection.AddError(string.Format("WindEnergy - Write parameter [{0}/{1}] failed. {2}",
                         id, subid, paraRead), "", "");
-                    throw new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError, 
-
-                        string.Format("WindEnergy - Write parameter [{0}/{1}] failed. Device error {2}", id, subid, Enum.GetName(typeof(PARA_eAccess_RetVal), paraRead)));
+                    throw CreateWriteException("WindEnergy - Write parameter [{0}/{1}] failed. Device error {2}",
+                        id, subid, Enum.GetName(typeof(PARA_eAccess_RetVal), paraRead));
                 }
 
                 // An OK reply must carry the device magic, so an OK from the controller is
                 // rejected here. A normal OK reply ends the write without the calibration re-read.
                 if (magic1 != PacketTransformer.LC_PARA_DEF.MAGIC_NO)
                 {
-                    throw new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError, 
-
-                        string.Format("WindEnergy - Write parameter [{0}/{1}] failed. Wrong header received", id, subid));
-                }
-
-                if (id != recId) // this is the check for the received telegramm
-                {
-                    throw new AException(ExceptionClassification.unexpected, Errors.GeneralParaWriteError, 
-                        string.Format("WindEnergy - Write parameter [{0}/{1}] failed. Wrong id received", id, subid));
+                    throw CreateWriteException("WindEnergy - Write parameter [{0}/{1}] failed. Wrong header received", id, subid);
                 }
 
             }
